The collision and separation handlers each spell out the same contact key formula and do an extra lookup before touching Contacts. If one formula changes without the other, ended contacts stay in the table. Define the key once and simplify both updates, keeping keys and contents unchanged.

OnCollision and OnSeparation only work as a pair if they agree on the key. Today each one builds it separately, shifting fixtureA.Id into the high 32 bits and adding fixtureB.Id, and a comment in OnCollision is all that ties the two together. Nothing stops somebody from altering one expression and forgetting the other, after which separations would look for keys that were never stored and stale contacts would pile up in Contacts.

I want the formula in a single private static method, GetContactKey, taking the two fixtures in the order the handlers receive them. The explanation of the packing moves there with it. Sorting the ids so that both orders share a key is tempting, but it would change which entries exist, and Contacts is public, so other code probably reads it. The expression therefore stays exactly as it is, including its sensitivity to order.

The branches around the dictionary can go as well. Dictionary.Remove already does nothing but return false for a missing key, so the ContainsKey check before it adds only a second lookup. The indexer setter inserts when the key is absent and overwrites when it is present, which is precisely what the Add/else pair spells out by hand.

Take ids 3 and 5. Both versions store the contact under 12884901893, a second collision of the same pair replaces the value and leaves one entry, and separation of (3, 5) removes it. A separation reported as (5, 3) computes 21474836483, finds nothing and leaves the table alone, again in both versions. OnCollision still calls CalcWorldNormal first and still returns true. A test should pin down those cases: first collision, repeated collision, matching separation, and separation of a pair that was never stored, which must not throw.

@@ -36,15 +36,17 @@
             _category = category;
         }
 
-        private void OnSeparation(RenriNex.Physics.Portable.BranoniaFixture fixtureA, RenriNex.Physics.Portable.BranoniaFixture fixtureB)
+        private static long GetContactKey(RenriNex.Physics.Portable.BranoniaFixture fixtureA, RenriNex.Physics.Portable.BranoniaFixture fixtureB)
         {
             // Packs the two fixture ids into one key with the first id in the high 32 bits: ids 3
             // and 5 give 3 * 2^32 + 5 = 12884901893. The order matters, so the pair (5, 3) is a
             // different key.
-            var id = ((long)fixtureA.Id << 32) + fixtureB.Id;
+            return ((long)fixtureA.Id << 32) + fixtureB.Id;
+        }
 
-            if (Contacts.ContainsKey(id))
-                Contacts.Remove(id);
+        private void OnSeparation(RenriNex.Physics.Portable.BranoniaFixture fixtureA, RenriNex.Physics.Portable.BranoniaFixture fixtureB)
+        {
+            Contacts.Remove(GetContactKey(fixtureA, fixtureB));
         }
 
         private bool OnCollision(RenriNex.Physics.Portable.BranoniaFixture fixtureA, RenriNex.Physics.Portable.BranoniaFixture fixtureB, RenriNex.Physics.Portable.BranoniaContact contact)
@@ -53,12 +55,7 @@
 
             // Same key as OnSeparation, so a separation removes the entry this call stored; a
             // repeated collision only replaces the stored contact.
-            var id = ((long)fixtureA.Id << 32) + fixtureB.Id;
-
-            if (!Contacts.ContainsKey(id))
-                Contacts.Add(id, contact);
-            else
-                Contacts[id] = contact;
+            Contacts[GetContactKey(fixtureA, fixtureB)] = contact;
 
             return true;
         }
